The two game-data packets, _DDZ_GameData and _DDZ_GameData_Draleren, each carry their own copy of the code that prepares OldCards and TableCard, with the slot counts written out as bare numbers. A correction to one can easily miss the other and leave null slots there. Keep that preparation in one place for both packets, without changing what a newly built packet contains.

The constructors of _DDZ_GameData and _DDZ_GameData_Draleren have the same body. One loop runs i from 0 while i < 4 and puts a new CCardPile into OldCards[i]; a second runs while i < 8 and puts a new Card into TableCard[i]. The comment on the first constructor says why this is needed: both arrays start with null slots. The second constructor has no such comment, so a reader has to notice that it repeats the first. Nothing ties the two copies together, and the literals 4 and 8 tie neither of them to the arrays they fill.

I want one routine that both constructors call. A static method fits, because it needs nothing from a packet except the two arrays, and it can sit beside the _DDZ_GameData constructor where the explanation already is. It has to be internal rather than private, since _DDZ_GameData_Draleren is a separate class and calls it by qualified name. A common base class holding the fields would also remove the repetition, but it would move public members for the sake of two loops, and the comment after the first constructor warns that wire order and declaration order already differ there. That is too much disturbance for this problem. I leave packing and unpacking alone.

The routine fills the arrays it is given instead of creating new ones, so OldCards and TableCard remain the same array objects their field initialisers made. C# runs those initialisers before the constructor body, so the arrays exist by the time of the call. I take the loop bounds from piles.Length and cards.Length. That matches today's result as long as the arrays are declared with four and eight entries, which the present bounds strongly suggest but which I still have to check against the declarations in both classes.

For a new _DDZ_GameData, the present loops fill OldCards[0] to OldCards[3] and TableCard[0] to TableCard[7], each with its own object. With arrays of length 4 and 8 the shared routine visits exactly the same indices in the same order and creates the same kinds of object. The difference appears only if a declaration changes: were OldCards given five entries, the present loop would stop at index 3 and leave OldCards[4] null, while the length-based loop fills it too.

A test should construct both packets and assert that no slot in either array is null and that no two slots hold the same instance, because sharing one pile between seats would be the likeliest slip in a routine like this. It should also build two packets and check that they share no pile or card. The server sends DDZ_MSG_GAMEDATA when it restores a seat, probably with one of these packets, so a pack and unpack round trip is a worthwhile extra check that the bytes stay as they are.

@@ -440,11 +440,21 @@
             /// </summary>
             public _DDZ_GameData()
             {
-                for (var i = 0; i < 4; i++)
-                    OldCards[i] = new CCardPile();
-
-                for (var i = 0; i < 8; i++)
-                    TableCard[i] = new Card();
+                fillSlots(OldCards, TableCard);
+            }
+
+            /// <summary>
+            /// Gives every slot of both arrays its own new object. Shared with
+            /// _DDZ_GameData_Draleren, which holds the same two arrays. The bounds come from the
+            /// arrays themselves, so a changed array size needs no change here.
+            /// </summary>
+            internal static void fillSlots(CCardPile[] piles, Card[] cards)
+            {
+                for (var i = 0; i < piles.Length; i++)
+                    piles[i] = new CCardPile();
+
+                for (var i = 0; i < cards.Length; i++)
+                    cards[i] = new Card();
             }
 
             /// <summary>
@@ -548,13 +558,12 @@
             public byte[] CanUseBomb = new byte[4];
             public byte[] UsedBomb = new byte[4];
 
+            /// <summary>
+            /// Both arrays start with null slots here too and are filled as in _DDZ_GameData.
+            /// </summary>
             public _DDZ_GameData_Draleren()
             {
-                for (var i = 0; i < 4; i++)
-                    OldCards[i] = new CCardPile();
-
-                for (var i = 0; i < 8; i++)
-                    TableCard[i] = new Card();
+                _DDZ_GameData.fillSlots(OldCards, TableCard);
             }
 
             /// <summary>
